When option text is read, problems are hard to track down. A key that is not recognised is dropped without a word, so a misspelled option goes unnoticed. A bad or missing value surfaces as a bare parser error that does not say which line caused it, and when a whole block is assigned, the real cause is thrown away. Unknown keys and failed lines should show up in the application's diagnostic trace, with the line and the reason. Block failures should also carry their cause and say how far reading got. Existing exception types and messages must stay the same.

Option text reaches this class by two paths, and each hides something different when a line is wrong. ReadLine takes one line, splits it and switches on the first token. The Lines setter takes a whole block and does the same for each line inside a try. Neither path leaves any trace of what went wrong, so whoever looks into a bad options section has to guess.

The first gap is the unknown key. Both switches end at the THREADS case with no default, so a first token that matches nothing falls through, the processor count is refreshed, and the call returns as if all were well. With "THREAD 4" in place of "THREADS 4", the thread count silently keeps whatever it held. Nothing tells the user that the line had no effect, and since the value is stored nowhere, it has no way to be written back later.

The second gap is the failing line in ReadLine. For "THREADS four", int.Parse throws a FormatException whose message is about the input's format and does not mention THREADS. For "THREADS" on its own, assuming the splitter returns one token, reading strs[1] throws an IndexOutOfRangeException, which says even less. Project passes lines to ReadLine while it loads a file, so an error of this kind arrives there without naming the option.

The third gap is the opposite one. The Lines setter catches everything and throws a plain Exception whose message is the text of the line. That names the line but discards the reason: the catch has no variable, and the comment there says outright that the original is not kept. A missing value and a malformed number look the same from outside. The comment above the try also admits that earlier lines have already been applied, yet nothing says how many.

I want diagnostics without changing what callers catch. Throwing a richer exception type from ReadLine is tempting, but code elsewhere may depend on FormatException or on the message, and I would still have to check every handler. So ReadLine becomes a thin wrapper: the present body moves into a private ApplyLine, and ReadLine calls it, traces any failure and rethrows with a bare throw. That keeps the same exception object and its type and message.

For the setter I keep both the Exception type and the message, because the line text may well be shown to a user in a dialog. The only difference in the thrown object is that the caught exception is passed along as the inner exception. Code that reads Message gets the same string as before, while code that prints the whole exception now also shows the underlying cause. That second effect is visible, but it is the point of the change.

The output goes to System.Diagnostics.Trace, since it is part of the standard library, needs no new dependency, and lets the host choose its listeners. An event on the class would be an alternative, in the manner of InfilChanged, but it would need every host to subscribe before anything was seen. A dropped key is a warning, because reading goes on; a line that fails is an error, because an exception follows. The Trace calls are conditional on the TRACE symbol, which the project probably defines as usual, but that is worth confirming.

Unknown keys need some care so that the trace does not fill with noise. The text written by this class contains blank lines, and depending on how the splitter treats them they may reach the switch as an empty key. Option files may also carry comment lines starting with a semicolon. Both would land in the new default branch, so the reporting method returns quietly for an empty key or one that begins with ';'. Everything else is reported with both the key and the full line, since the key alone may not be enough to find it in a long file.

Failure text needs one special case. For most exceptions the type name and message are useful enough, but for an index error they only describe an array, so I word that one as the key or its value being missing. It mentions both because a line that splits into no tokens at all would fail on the first index rather than the second. With "THREADS four", ReadLine then traces that the line was not applied, followed by FormatException and the parser's message; with "THREADS" alone it traces that the key or its value is missing.

For the block I count the lines that finish and put that count into the trace beside the total. Take a block of "THREADS 4" followed by "DRY_DAYS abc", split into two lines. Today the setter throws an Exception with the message "DRY_DAYS abc" and no inner exception, although the thread count has already changed to 4. Afterwards the same message is thrown with the FormatException inside it, and the trace says that 1 of 2 lines had already been handled. The count includes lines with unknown keys, which is why I call them handled rather than applied.

Some comments have to move with the behaviour. The one on the catch says the original exception is lost, which stops being true. The one beside the DRY_DAYS parse says the exception reaches the caller of ReadLine; that still holds, but it should mention that the failure is traced on the way. The summary that describes token handling stays with ApplyLine, where the switch now lives, and ReadLine gets its own short one.

Tests can attach a listener to Trace and check three things. An unknown key should yield one warning containing the line, while a blank or semicolon line yields none. A malformed value through ReadLine should still throw FormatException, with an error traced first. A failing block should throw an Exception whose message equals the offending line and whose inner exception is the parse failure, and the trace should hold the right count. A block with only good lines should trace nothing at all, which guards against noise on ordinary files.

@@ -5,9 +5,11 @@
  * whole block through the Lines setter; both paths use the same key switch and assign the fields
  * directly. ToString and the Lines getter write every field back as one text block, in a fixed key
  * order with keys padded to 20 characters. Only the Infil setter raises InfilChanged, so reading
- * text never fires it.
+ * text never fires it. Unknown keys and lines that cannot be applied are reported through
+ * System.Diagnostics.Trace, as warnings and errors respectively.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Pridetro.SWMM.SwmmObjects
@@ -430,9 +432,10 @@
         /// value, and any further tokens are ignored. A key not in the switch changes nothing. A
         /// known key with no value token throws when strs[1] is read. A number that does not parse
         /// throws from double.Parse or int.Parse before the assignment, so the field keeps its old
-        /// value. When the same key is read twice, the later value wins.
-        /// </summary>
-        internal override void ReadLine(string Line)
+        /// value. When the same key is read twice, the later value wins. Failures are traced by
+        /// ReadLine, which calls this method.
+        /// </summary>
+        private void ApplyLine(string Line)
         {
             string[] strs = Func.SplitLine(Line);
 
@@ -477,8 +480,9 @@
                     _sweepEnd = strs[1];
                     break;
                 case "DRY_DAYS":
-                    // A malformed number throws a FormatException that is not caught here, so it
-                    // reaches the caller of ReadLine.
+                    // A malformed number throws a FormatException that is not caught here.
+                    // ReadLine traces it and rethrows it, so it still reaches the caller of
+                    // ReadLine.
                     _dryDays = double.Parse(strs[1]);
                     break;
                 case "WET_STEP":
@@ -583,10 +587,58 @@
                     // THREADS is stored as an int.
                     _thread = int.Parse(strs[1]);
                     break;
+                default:
+                    ReportUnknownKey(strs[0], Line);
+                    break;
             }
 
             // CoreCount has no setter and is refreshed only here or in the Lines setter.
             _coreCount = Environment.ProcessorCount;
+        }
+
+        /// <summary>
+        /// Applies one option line and traces an error when that fails. The exception is rethrown
+        /// as it is, so callers see the type and message that the parser raised.
+        /// </summary>
+        internal override void ReadLine(string Line)
+        {
+            try
+            {
+                ApplyLine(Line);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Options: line \"{0}\" was not applied: {1}", Line, DescribeFailure(ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Warns that a key is not a known option. Its value is stored nowhere, so it is also
+        /// missing from the text written later. Blank lines and ';' comments are not reported.
+        /// </summary>
+        private static void ReportUnknownKey(string key, string line)
+        {
+            if (string.IsNullOrEmpty(key) || key[0] == ';')
+            {
+                return;
+            }
+
+            Trace.TraceWarning("Options: unknown key \"{0}\" ignored in line \"{1}\"", key, line);
+        }
+
+        /// <summary>
+        /// Words a reading failure for the trace. An index error means that the line has too few
+        /// tokens, which the exception's own message does not make clear.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            if (ex is IndexOutOfRangeException)
+            {
+                return "the key or its value is missing";
+            }
+
+            return ex.GetType().Name + ": " + ex.Message;
         }
 
         /// <summary>
@@ -768,6 +820,8 @@
             set
             {
                 string[] lines = Func.SplitLines(value);
+                // Lines finished so far, so that a failure can say how far reading got.
+                int handled = 0;
 
                 foreach (string line in lines)
                 {
@@ -911,18 +965,24 @@
                             case "THREADS":
                                 _thread = int.Parse(strs[1]);
                                 break;
+                            default:
+                                ReportUnknownKey(strs[0], line);
+                                break;
                         }
 
                         // The core count is refreshed on every line, including lines with unknown
                         // keys.
                         _coreCount = Environment.ProcessorCount;
+                        handled++;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Any failure on the line, from a missing value token to a bad number or
                         // time, becomes a plain Exception whose message is the line's text. The
-                        // original exception is not kept as an inner exception.
-                        throw new Exception(line);
+                        // original exception is kept as the inner exception.
+                        Trace.TraceError("Options: line \"{0}\" was not applied: {1} ({2} of {3} lines already handled)",
+                            line, DescribeFailure(ex), handled, lines.Length);
+                        throw new Exception(line, ex);
                     }
                 }
             }
